Commands whose names consist of several words, such as CloseWithTip and NotACommand, carry that run-together identifier as their user-facing text, so a menu item bound to one shows it raw. Give these commands readable text while leaving command names and single-word commands unchanged.

EnsureCommand takes the string from GetPropertyName and copies it into localized, so the RoutedUICommand gets the same value for its name and its text. These two arguments have different purposes in WPF. The name identifies the command within its owner type, while the text is what a MenuItem shows when it has a Command and no Header of its own. A single-word name works for both. A name made of several words does not, because the user sees a code identifier.

For CloseWithTip, name is probably "CloseWithTip", going by what GetPropertyName is called, and today Text is that same string. With the new lines Name is still that string and Text becomes "Close with tip". NotACommand goes from its identifier to "Not a command" in the same way. For Show, the new method falls through to its default and returns the name it was given, so Name and Text stay equal as they are now.

I don't want to change what GetPropertyName returns, because that would also alter Name, which XAML or other lookups may rely on. Splitting the name at capital letters would avoid a list of cases, but it would give "Not A Command" style casing and hide the wording inside a rule. A small switch keeps the wording explicit, and its default means a new single-word command needs nothing extra. Passing the name in also avoids a second call to GetPropertyName.

The text is still chosen inside the existing null check, so each command is still built once and keeps its text from then on. Callers elsewhere in the program run Show, Close, Minimize and CloseWithTip through Execute, which does not depend on Text. Only something that reads or displays Text for the two multi-word commands notices a difference. The header comment and the one above localized both say that name and text are the same string, so they have to be corrected too. A test should pin Name and Text for CloseWithTip and NotACommand, and check that Text still equals Name for Show.

@@ -2,7 +2,7 @@
  * Each public property passes its CommandId to EnsureCommand, which creates a RoutedUICommand on
  * first request, stores it in a static array indexed by that id and returns the stored instance
  * afterwards, so every caller shares one object per command. GetPropertyName supplies the string
- * used as both the command's name and its text, with AppCommands as the owner type. The Last enum
+ * used as its name and GetDisplayText its text, with AppCommands as the owner type. The Last enum
  * value sizes the array and bounds the range check. Adding a command therefore needs an enum value
  * placed before Last, a matching case in GetPropertyName and a property that calls EnsureCommand.
  */
@@ -83,9 +83,9 @@
                     if (_internalCommands[(int)idCommand] == null)
                     {
                         string name = GetPropertyName(idCommand);
-                        // The text shown for a command is always the same string as its name; no
-                        // lookup replaces it.
-                        string localized = name;
+                        // The name identifies the command in code; the text is what a menu item
+                        // shows, so the two differ for names made of several words.
+                        string localized = GetDisplayText(idCommand, name);
                         RoutedUICommand command = new RoutedUICommand(name, localized, typeof(AppCommands));
                         _internalCommands[(int)idCommand] = command;
                     }
@@ -95,6 +95,20 @@
                 return _internalCommands[(int)idCommand];
             }
             return null;
+        }
+
+        private static string GetDisplayText(CommandId commandId, string name)
+        {
+            // Single-word names already read well, so they serve as the text unchanged.
+            switch (commandId)
+            {
+                case CommandId.CloseWithTip:
+                    return "Close with tip";
+                case CommandId.NotACommand:
+                    return "Not a command";
+                default:
+                    return name;
+            }
         }
 
         private static string GetPropertyName(CommandId commandId)
